Monster writes the same bookkeeping out by hand in several places. The two reset overloads each list every per-slot field to clear. The "DEX plus 2, truncated" rule for move points and fog radius appears in addMonster, setPos and newTurn. The XP methods repeat the same arithmetic: a team share of 0.1, a raise capped at 2 and a loss floored at 0. Any tweak to one of these rules has to be repeated in every copy, and a missed copy breaks the game silently. Each rule should be stated once, and the game should behave exactly as it does now.

The class keeps its monsters as parallel arrays indexed by slot. Several rules about a slot are written out longhand wherever they are needed. That is manageable while the rules hold still, but these are balance rules in a game, and they are the lines most likely to be tuned.

The first copy is the free-slot state. The parameterless reset allocates fresh arrays and then, for every index, sets _Pos to (-1,-1), _STR and _DEX to 1, _HP, _Move and _Team to -1, _Damage to (-1,-1) and the four _Res entries to 0. reset(int num) does the same list for one slot. It also frees the map cell through _D.setMonsterNum when the slot had a position, and sets both _Food entries to -1. If someone adds a per-slot field, or changes what "free" means, both lists have to change together. addMonster finds a free slot purely by _HP being -1, so the two lists must agree on that value at least.

The two lists are not quite identical, and the difference has to survive. The bulk reset never touches _Food, so after it every slot holds the 0 of a new array. Freeing a single slot writes -1 instead. getFoodRatio scans for the first slot whose team matches, and a free slot's team is -1, so a lookup for team -1 would read that food. Nobody is likely to ask for team -1, but I am not going to change what it would return as a side effect of tidying. So the shared helper, clearSlot, resets everything except food and the map cell. The bulk reset calls it in its loop. reset(int num) keeps the setMonsterNum guard, calls clearSlot, and then writes -1 into the two food entries itself. The helper's summary says why food is left out, so the next person does not "fix" the asymmetry.

In the bulk reset, the map is never touched, because the arrays were just allocated and the positions are default values, not real cells. Calling clearSlot, which does not touch the map, keeps that true. In reset(int num) the guard still reads _Pos[num] before clearSlot overwrites it with (-1,-1), so the order of those two steps matters and stays as it is.

The second copy is the range rule. addMonster sets _Move[num] = (int)(dex + 2). newTurn sets _Move[i] = (int)(_DEX[i] + 2). setPos and newTurn both pass (int)(_DEX[...] + 2) to _D.clearFog for team 0. That is four spellings of one number. I introduce getRange(num), which returns (int)(_DEX[num] + 2), and carries the comment that already explains the truncation: a DEX of 1.7 gives 3. In addMonster the call comes after _DEX[num] has been set to dex, so (int)(_DEX[num] + 2) is the same float expression as (int)(dex + 2). For dex 1.7 both give 3, and for dex 0 both give 2.

newTurn has one subtle path. changeHP can kill slot i during the loop, and reset(i) then runs before _Move[i] is refilled. Today that writes (int)(1 + 2) = 3 into a freed slot, because reset puts _DEX back to 1. With getRange it writes the same 3. The fog branch is skipped for the dead slot in both versions, because its _Team is now -1. That stray write into a dead slot is odd, but it is harmless, and it is not this change's business.

The third copy is the XP arithmetic. addFoodXP, addMoveXP, addAttackXP and addResXP each compute 0.1f / getTeamSize(_Team[num]). Each then adds xp to one stat, clamps it at 2, subtracts an amount from one or more other stats and clamps those at 0. The only differences are which stats are trained and whether the loss is xp or xp / 2. I pull out three helpers. getXP(num) returns the team share. raiseStat(ref float, xp) adds and caps at 2. lowerStat(ref float, amount) subtracts and floors at 0.

Passing array elements by ref is legal in C#, including elements of the two-dimensional _Res and _Food arrays. That lets each XP method keep its exact shape: one raise, then the loss or losses, then the setTeam* copy to the rest of the team.

I considered a different cut: a single "trade" helper that takes the trained stat, the penalised stat and a loss factor. That fits addMoveXP and addAttackXP neatly. addResXP, however, penalises three stats in a loop, and addFoodXP penalises by the full xp, so the helper would need special cases. The raise and lower pair covers all four methods without any of them changing structure.

I also looked at folding setTeamRes, setTeamFood and setTeamCarac into one "copy everything from this slot" routine. It would remove two loops, but it would change behaviour. Training STR would then also overwrite teammates' food and resistances with this slot's values. They are meant to be identical, but nothing here guarantees it. So those three stay.

The doc comment that explains the XP rules sits above addFoodXP today. I move it onto getXP, where the division by team size actually happens. Its warning still holds: a dead num gives a team size of 0 and an infinite xp. The per-method comments about which stat rises and which falls stay where they are, and remain true.

An example shows that the numbers do not move. Take a living member of a team of 4 whose DEX is 1.99 and STR is 0.01, calling addMoveXP. Today xp is 0.1 / 4 = 0.025, DEX becomes 2.015 and is capped to 2, and STR becomes 0.01 - 0.0125 and is floored to 0. Then both values are copied to the team. With the helpers, getXP gives the same 0.025, raiseStat brings DEX to 2, and lowerStat with xp / 2 = 0.0125 brings STR to 0, in the same order of float operations.

A second example uses addResXP for kind 1 with resistances {0.5, 1.0, 0.02, 0} on a lone monster. xp is 0.1, resistance 1 becomes 1.1, resistance 0 becomes 0.45, resistance 2 becomes 0 after the floor, and resistance 3 stays 0. Both versions produce that result.

A test should pin these behaviours down. addMonster with dex 1.7 gives getMoveNb of 3. A full reset followed by getEat on any slot gives 0, while killing a monster through changeHP leaves getEat at -1 for its slot. After addFoodXP, addMoveXP, addAttackXP and newTurn on a ground with a resistance, the team stats match hand-computed values at the 2 cap and the 0 floor. The test should also check that every team member ends up with identical values. Callers keep using only the public and internal members whose signatures stay the same, so nothing outside the class has to change.

@@ -40,17 +40,7 @@
             _Pos = new Point[_Max];
             _Damage = new Vector2[_Max];
             for (int i = 0; i < _Max; i++)
-            {
-                _Pos[i] = new Point(-1, -1);
-                _STR[i] = 1;
-                _DEX[i] = 1;
-                _HP[i] = -1;
-                _Move[i] = -1;
-                _Team[i] = -1;
-                _Damage[i] = new Vector2(-1, -1);
-                for (int j = 0; j < 4; j++)
-                    _Res[i, j] = 0;
-            }
+                clearSlot(i);
         }
 
         /// <summary>
@@ -61,12 +51,22 @@
         {
             if (_Pos[num].X != -1)
                 _D.setMonsterNum(_Pos[num], -1);
+            clearSlot(num);
+            _Food[num,0] = -1;
+            _Food[num,1] = -1;
+        }
+
+        /// <summary>
+        /// Puts every per-slot value back to its free state, except food and the map cell. Food
+        /// is left out on purpose: a full reset keeps the 0 of a new array, while freeing one
+        /// slot writes -1.
+        /// </summary>
+        private void clearSlot(int num)
+        {
             _Pos[num] = new Point(-1, -1);
             _HP[num] = -1;
             _STR[num] = 1;
             _DEX[num] = 1;
-            _Food[num,0] = -1;
-            _Food[num,1] = -1;
             _Move[num] = -1;
             _Team[num] = -1;
             _Damage[num] = new Vector2(-1, -1);
@@ -94,8 +94,7 @@
             _HP[num] = 5;
             _Food[num, 0] = food0;
             _Food[num, 1] = food1;
-            // Move points per turn are DEX plus 2, truncated: a DEX of 1.7 gives 3.
-            _Move[num] = (int)(dex + 2);
+            _Move[num] = getRange(num);
             // A team of -1 means "new team", and the slot index becomes its team id.
             if (team != -1)
                 _Team[num] = team;
@@ -160,6 +159,15 @@
             return _Pos[num];
         }
 
+        /// <summary>
+        /// Move points per turn and the fog radius of team 0 are both DEX plus 2, truncated: a DEX
+        /// of 1.7 gives 3.
+        /// </summary>
+        private int getRange(int num)
+        {
+            return (int)(_DEX[num] + 2);
+        }
+
         internal void setPos(int num, Point pos)
         {
             _Pos[num] = pos;
@@ -167,7 +175,7 @@
 
             // Only team 0 lifts the fog, in a radius of DEX plus 2.
             if(_Team[num] == 0)
-                _D.clearFog(pos, (int)(_DEX[num] + 2));
+                _D.clearFog(pos, getRange(num));
         }
 
         internal void changeHP(int num, float val)
@@ -223,10 +231,10 @@
                     if (getTeam(i) == 0)
                         addDamage(i, outOfRange);
 
-                    _Move[i] = (int)(_DEX[i] + 2);
+                    _Move[i] = getRange(i);
 
                     if (_Team[i] == 0)
-                        _D.clearFog(_Pos[i], (int)(_DEX[i] + 2));
+                        _D.clearFog(_Pos[i], getRange(i));
                 }
         }
 
@@ -316,59 +324,68 @@
         /// split across the team, so a team of 4 gains 0.025 per call. The result is then copied to
         /// every living member, which keeps team stats identical.
         /// </summary>
+        private float getXP(int num)
+        {
+            return 0.1f / getTeamSize(_Team[num]);
+        }
+
+        /// <summary>
+        /// Raises a trained stat by xp, capped at 2.
+        /// </summary>
+        private static void raiseStat(ref float stat, float xp)
+        {
+            stat += xp;
+            if (stat > 2)
+                stat = 2;
+        }
+
+        /// <summary>
+        /// Lowers a stat by the given amount, floored at 0.
+        /// </summary>
+        private static void lowerStat(ref float stat, float amount)
+        {
+            stat -= amount;
+            if (stat < 0)
+                stat = 0;
+        }
+
         internal void addFoodXP(int num, int kind)
         {
-            float xp = 0.1f / getTeamSize(_Team[num]);
-            _Food[num, kind] += xp;
+            float xp = getXP(num);
             // kind is 0 or 1. The trained food rises to at most 2 while the other falls by the
             // same amount, floored at 0.
-            if (_Food[num, kind] > 2)
-                _Food[num, kind] = 2;
-            _Food[num, 1 - kind] -= xp;
-            if (_Food[num, 1 - kind] < 0)
-                _Food[num, 1 - kind] = 0;
+            raiseStat(ref _Food[num, kind], xp);
+            lowerStat(ref _Food[num, 1 - kind], xp);
             setTeamFood(_Team[num], _Food[num, 0], _Food[num, 1]);
         }
 
         internal void addMoveXP(int num)
         {
-            float xp = 0.1f / getTeamSize(_Team[num]);
-            _DEX[num] += xp;
-            if (_DEX[num] > 2)
-                _DEX[num] = 2;
+            float xp = getXP(num);
             // DEX gains xp, capped at 2, while STR loses half of it, floored at 0. addAttackXP
             // mirrors this the other way round.
-            _STR[num] -= xp / 2;
-            if (_STR[num] < 0)
-                _STR[num] = 0;
+            raiseStat(ref _DEX[num], xp);
+            lowerStat(ref _STR[num], xp / 2);
             setTeamCarac(_Team[num], _STR[num], _DEX[num]);
         }
 
         internal void addAttackXP(int num)
         {
-            float xp = 0.1f / getTeamSize(_Team[num]);
-            _STR[num] += xp;
-            if (_STR[num] > 2)
-                _STR[num] = 2;
-            _DEX[num] -= xp / 2;
-            if (_DEX[num] < 0)
-                _DEX[num] = 0;
+            float xp = getXP(num);
+            raiseStat(ref _STR[num], xp);
+            lowerStat(ref _DEX[num], xp / 2);
             setTeamCarac(_Team[num], _STR[num], _DEX[num]);
         }
 
         private void addResXP(int num, int kind)
         {
-            float xp = 0.1f / getTeamSize(_Team[num]);
-            _Res[num, kind] += xp;
-            if (_Res[num, kind] > 2)
-                _Res[num, kind] = 2;
+            float xp = getXP(num);
+            raiseStat(ref _Res[num, kind], xp);
             for(int i = 0; i < 4; i++)
                 if (i != kind)
                 {
                     // Each of the other three resistances loses half the xp, floored at 0.
-                    _Res[num, i] -= xp / 2;
-                    if (_Res[num, i] < 0)
-                        _Res[num, i] = 0;
+                    lowerStat(ref _Res[num, i], xp / 2);
                 }
             setTeamRes(_Team[num], _Res[num, 0], _Res[num, 1], _Res[num, 2], _Res[num, 3]);
         }
